CSV export of groups can't be driven from the group class alone. Column-name constants are missing for who last changed a group, when it was changed, and the time terminal display, although all three are mapped to the database. There is also no single ordered set of export columns, and no way to ask a group for its value under a given column name, so an exporter has to keep its own pairing of columns and properties. Groups should offer all of this themselves, including for groups not yet saved. Unknown column names should be rejected, and existing members must behave as they do today.

The class keeps two descriptions of each column: a DBMap attribute on the property and, in the CSV-Export region, a string constant with the same name. The comment on that region says that renaming a column means changing both. LastChangedBy, LastChangedOn and TimaTerminalDisplayId break the pattern. Each has its DBMap attribute, but no constant follows it, so code that wants one of these columns in a CSV file has to write "last_changed_by" or "timaterminaldisplay_id" as a literal.

Completing the constants is the small half of the need. The constants only name columns: nothing here says which of them form an export, in what order, or which property belongs to which name. An exporter must therefore pair, for example, External_IdColumn with ExternalId in its own code. That pairing belongs next to the properties, because whoever adds a column works here and would not necessarily remember a list kept elsewhere.

So I want three things in this region: the missing constants, an ordered list of column names called CsvColumns, and an instance method GetCsvValue that takes a column name and returns the value of the matching property. The header can then be written from CsvColumns, and each row by calling GetCsvValue for the same sequence, so the two cannot get out of step with each other.

I considered deriving everything by reflection from the DBMap attributes, which already carry the column names. That would make the constants redundant for this purpose, but it ties the export to how the attribute exposes its values and to the order in which reflection returns properties, which .NET does not guarantee. A plain switch over the constants is longer but explicit, and the compiler rejects a duplicate case label. The price is that a new column needs an entry in the list and a case in the switch, so the comment on the constants has to say that.

GetCsvValue returns object rather than formatted text. Separators, date formats and culture are decisions for the code that writes the file, and fixing them here would force one format on every export. Boxing a nullable gives either the underlying value or null, so an unset LastChangedOn comes back as null and a set one as a DateTime. The writer can turn null into an empty field.

The stamp needs care. StampByte is the mapped column and Stamp is only derived from it, and a number is more useful in a CSV cell than a byte array, so the stamp column returns Stamp. A group that has not been saved probably has no stamp bytes yet, and then there is nothing to derive a number from. For that case GetCsvValue returns null without touching Stamp, so one unsaved group does not stop a whole export. The Stamp property itself keeps its behaviour.

Take a group whose TimaTerminalDisplayId is 7 and whose LastChangedBy is null. Today an exporter reads both properties by name and supplies both column titles as literals. Afterwards GetCsvValue(Group.Timaterminaldisplay_IdColumn) gives 7 as a boxed long, and GetCsvValue(Group.Last_Changed_ByColumn) gives null. If a caller passes "milog_flag" instead of "milog_flags", the method throws an ArgumentException that contains the wrong name. Returning null there would look exactly like an unset value and leave an empty column that nobody notices. A null column name reaches the same default branch. Matching is case-sensitive, like any C# switch on strings, which is fine for callers that use the constants.

CsvColumns is public and static, so a bare array would let any caller overwrite an entry for everyone. I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<string>, which needs System.Collections.Generic. It is a static field and GetCsvValue is a method, so neither adds instance state to a serialized group. Neither carries a DBMap attribute, so the database mapping should not pick them up, though how the mapper scans the class still has to be checked.

Existing callers are unaffected. PropItem copies values such as TimaTerminalDisplayId and MilogFlags straight from the properties, and the PropControl classes assign Lang, Law and the Prop values directly, and all of those accessors stay as they are. If an exporter already has its own column order, it should be compared with CsvColumns before it switches over, because a consumer of the file may rely on positions.

A test should pin that CsvColumns has 22 distinct entries and that GetCsvValue accepts every one of them on a new Group without throwing, which catches a column that is in the list but has no case. It should also give each property a different value and compare the results, since swapping two of the Prop cases would compile without complaint. Finally, it should check that the stamp column is null while StampByte is null, that it equals Stamp once eight bytes are set, and that an unknown name throws ArgumentException.

@@ -2,11 +2,13 @@
  * Holds one row of the t_groups table: the key, an optional parent group, the name, several
  * numeric settings, salary amounts in cents, countries of establishment, change tracking and a row
  * stamp. Each mapped property carries a DBMap attribute with schema, table and column, and string
- * constants repeat many of the column names for CSV export. Parent refers back into t_groups, so a
+ * constants repeat the column names for CSV export, where CsvColumns gives their order and
+ * GetCsvValue the value for each of them. Parent refers back into t_groups, so a
  * group can point at another group. IsNew is the inverse of IsNotNull, which only the key
  * constructor or the IsNotNull setter turns on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVik.Data;
 using GaltaFen.DataContract.TachoGroups;
@@ -55,7 +57,8 @@
 		#region --------------------------------- CSV-Export Properties
 		/// <summary>
 		/// These constants repeat the DBMap column names, so renaming a column means changing both
-		/// the attribute and the constant.
+		/// the attribute and the constant. A new column also needs an entry in CsvColumns and a
+		/// case in GetCsvValue.
 		/// </summary>
 		public const string Ix_GroupColumn = "ix_group";
 
@@ -111,11 +114,17 @@
 		[DBMap("tplus_org", "t_groups", "last_changed_by")]
 		public long? LastChangedBy { get; set; }
 
+		public const string Last_Changed_ByColumn = "last_changed_by";
+
 		[DBMap("tplus_org", "t_groups", "last_changed_on")]
 		public DateTime? LastChangedOn { get; set; }
 
+		public const string Last_Changed_OnColumn = "last_changed_on";
+
 		[DBMap("tplus_org", "t_groups", "timaterminaldisplay_id")]
 		public long? TimaTerminalDisplayId { get; set; }
+
+		public const string Timaterminaldisplay_IdColumn = "timaterminaldisplay_id";
 
 		/// <summary>
 		/// StampByte is the mapped column, and Stamp below is only derived from it and carries no
@@ -136,6 +145,52 @@
 
 		[DBMap("tplus_org", "t_groups", "external_id")]
 		public string ExternalId { get; set; }
+
+		/// <summary>
+		/// All columns of a CSV export, in the order in which they are written.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CsvColumns = Array.AsReadOnly(new[]
+		{
+			Ix_GroupColumn, ParentColumn, NameColumn, TariffmodelColumn, Id_TimamodelColumn,
+			LangColumn, LawColumn, Prop0Column, Prop1Column, Prop2Column, Prop3Column, Prop4Column,
+			StampColumn, Milog_Base_Salary_CentColumn, Milog_Min_Salary_CentColumn, Milog_FlagsColumn,
+			Country_Establishment_DriversColumn, Country_Establishment_VehiclesColumn,
+			Last_Changed_ByColumn, Last_Changed_OnColumn, Timaterminaldisplay_IdColumn, External_IdColumn
+		});
+
+		/// <summary>
+		/// Returns the unformatted value for one of the CsvColumns, or null if it is not set. The
+		/// stamp is returned as a number, and as null while the group has no StampByte.
+		/// </summary>
+		public object GetCsvValue(string column)
+		{
+			switch (column)
+			{
+				case Ix_GroupColumn: return IxGroup;
+				case ParentColumn: return Parent;
+				case NameColumn: return Name;
+				case TariffmodelColumn: return Tariffmodel;
+				case Id_TimamodelColumn: return Timamodel;
+				case LangColumn: return Lang;
+				case LawColumn: return Law;
+				case Prop0Column: return Prop0;
+				case Prop1Column: return Prop1;
+				case Prop2Column: return Prop2;
+				case Prop3Column: return Prop3;
+				case Prop4Column: return Prop4;
+				case StampColumn: return StampByte == null ? null : (object)Stamp;
+				case Milog_Base_Salary_CentColumn: return MilogBaseSalaryCent;
+				case Milog_Min_Salary_CentColumn: return MilogMinSalaryCent;
+				case Milog_FlagsColumn: return MilogFlags;
+				case Country_Establishment_DriversColumn: return CountryOfEstablishmentForDrivers;
+				case Country_Establishment_VehiclesColumn: return CountryOfEstablishmentForVehicles;
+				case Last_Changed_ByColumn: return LastChangedBy;
+				case Last_Changed_OnColumn: return LastChangedOn;
+				case Timaterminaldisplay_IdColumn: return TimaTerminalDisplayId;
+				case External_IdColumn: return ExternalId;
+				default: throw new ArgumentException("Unknown t_groups column: " + column, nameof(column));
+			}
+		}
 		#endregion
 	#endregion
 	#region  -------------------------------- DB_Mapping  Properties
